Dropping text that holds several web addresses, one per line, onto a tree item does not tag them. The drop treats the whole text as a single address, so a list copied from a document can never become separate entries. Dropping such text should tag the tabble with each address in it, each under its own title. Lines that are not addresses should be skipped without a message, and an address that appears twice should count once. Text with no address on any line should still give the existing popup, and a single address should work as before.

When a drop carries no files, the handler reads the System.String data and puts one question to the whole string: does testo_è_un_indirizzo_internet accept it? If it does, a TextDropHandler goes to Misc.execInThread. That closure looks up one title, builds one logicalUrl from the complete text and passes a one-element list to onCtsDroppedOnAtomsOrVicev. Nothing on this path considers that the text may have several lines, although a list with one address per line is a natural thing to drag out of a document or a mail.

Take a text made of address A, a carriage return and line feed, and address B. Today the check receives both lines as one string. If it rejects that string, the user gets the droppednr popup although both lines are valid. If it accepts it, perhaps because it only looks at how the text begins, a single entry is stored whose address contains a line break. I still have to check which of the two happens, but neither gives two entries. With the new behaviour the text splits into A and B, each gets its own title lookup and its own logicalUrl, and both reach the target tabble in one call.

The central decision is what counts as an address in a dropped text, and I want it made in one place. A static helper on TextDropHandler, urlsInDroppedText, splits on carriage return and line feed, drops empty pieces, and keeps the lines that the existing check accepts, in their original order. The drop handler uses its count to choose between tagging and the popup, and the closure uses its contents to build the entries. The two therefore cannot disagree about a given text.

The helper then runs twice for one drop. I could run it once and hand the resulting list to the closure, but that would change what the TextDropHandler constructor accepts. Keeping the constructor on the raw text leaves any other code that creates one compiling, and a second pass over a short string is cheap, since the check is probably a plain text test. The title lookup is the slow part, and it stays inside Invoke, so it still runs within execInThread.

For mixed text I considered refusing the whole drop unless every line is an address. That would be harsh on a list with a heading above it, and it could turn away text that the present check lets through on the strength of its first line. Keeping the good lines and skipping the others is more useful. The cost is that skipped lines give no message, which the request accepts. A text of A, a line reading "notes", and A again yields just A, because the helper also leaves out a line it has already collected.

A single address must behave as it does now. Without a line break, Split returns the same string untouched, so the check, the title lookup and the stored address all see the same characters as before. I deliberately do not trim spaces, because that would alter single-line drops too. One small difference remains: an address followed by a trailing line break is now stored without the break, which is what a user would expect. Empty text, or text of only line breaks, gives an empty list and therefore the popup.

All entries go to onCtsDroppedOnAtomsOrVicev together after the last title has been fetched. One call per address would tag the first ones sooner, but it would split one user action into several operations. That routine already takes a list, so a longer one should suit it, and a long text will simply take longer because the lookups run one after another. The fallback passed to ifNone becomes the individual address instead of the whole text, so an entry without a title does not pick up its neighbours.

Tests should pin down the helper first: one address, two addresses with either style of line break, a trailing break, a repeated address, prose between addresses, and text with none. Beyond that, a drop of two addresses should produce one call with two entries in text order, each with its own title, and a drop without any address should show the droppednr popup and tag nothing. The comments that speak of a single dropped url also need to follow the new meaning.

@@ -4,12 +4,13 @@
  * callbacks in relay objects whose Invoke matches the WPF delegate shape, and attacher and
  * detacher closures add or remove those delegates on a control's events. TabbleDropHandler is the
  * main drop path: it resets the item's scale animation, hides the drag window, and then handles
- * one of four cases. The cases are a single folder with no shortcut in the db, dropped files, a
- * dropped url string, or dropped tabbles, and each is passed to Misc.execInThread as a closure
+ * one of four cases. The cases are a single folder with no shortcut in the db, dropped files, urls
+ * in dropped text, or dropped tabbles, and each is passed to Misc.execInThread as a closure
  * that calls a mainRec routine. The click handlers select the tree node and then either open the
  * tabble context menu or forward the click to mainRec.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -121,8 +122,8 @@
     }
 
     /// <summary>
-    /// A closure run through Misc.execInThread that tags one dropped url onto the target tabble ak
-    /// on behalf of the user uid.
+    /// A closure run through Misc.execInThread that tags every web address in the dropped text onto
+    /// the target tabble ak on behalf of the user uid.
     /// </summary>
     [Serializable]
     internal class TextDropHandler : FSharpFunc<Unit, Unit>
@@ -140,18 +141,39 @@
 
         public override Unit Invoke(Unit unitVar0)
         {
-            // The title lookup happens inside this closure rather than in the drop handler, so it
-            // runs within execInThread together with the tagging call.
-            string title = Tabbles_decl.ifNone<string>(maybe_string, Misc.titleOfUrl_mustExecInThread(maybe_string));
-            // Builds two one-element lists: a url entry that carries the user's udUid and the
-            // resolved title, and the single target tabble.
+            // The title lookups happen inside this closure rather than in the drop handler, so they
+            // run within execInThread together with the tagging call. Each url entry carries the
+            // user's udUid and its own resolved title.
+            List<Tabbles_decl.ctInDbFormat> entries = new List<Tabbles_decl.ctInDbFormat>();
+            foreach (string url in urlsInDroppedText(maybe_string))
+            {
+                string title = Tabbles_decl.ifNone<string>(url, Misc.titleOfUrl_mustExecInThread(url));
+                entries.Add(Tabbles_decl.ctInDbFormat.NewCtUrl(new Tabbles_decl.logicalUrl(url, uid.udUid, title)));
+            }
+
+            // All entries go to the single target tabble in one call.
             mainRec.onCtsDroppedOnAtomsOrVicev(
-                FSharpList<Tabbles_decl.ctInDbFormat>.Cons(
-                    Tabbles_decl.ctInDbFormat.NewCtUrl(new Tabbles_decl.logicalUrl(maybe_string, uid.udUid, title)),
-                    FSharpList<Tabbles_decl.ctInDbFormat>.Empty),
+                ListModule.OfSeq<Tabbles_decl.ctInDbFormat>(entries),
                 FSharpList<Tabbles_decl.phTabble>.Cons(ak, FSharpList<Tabbles_decl.phTabble>.Empty),
                 uid);
             return null;
+        }
+
+        /// <summary>
+        /// Returns the lines of text that are web addresses, in their original order and without
+        /// repeats. Other lines are skipped, so the result is empty if no line is an address.
+        /// </summary>
+        internal static List<string> urlsInDroppedText(string text)
+        {
+            List<string> urls = new List<string>();
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (mainSplit2.testo_è_un_indirizzo_internet(line) && !urls.Contains(line))
+                {
+                    urls.Add(line);
+                }
+            }
+            return urls;
         }
     }
 
@@ -359,11 +381,11 @@
             {
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
 
-                // no files: the drop may only carry a url
+                // no files: the drop may only carry text with one or more urls
                 if (files == null)
                 {
-                    // Both a missing string and text that is not a web address end in the same
-                    // droppednr popup.
+                    // Both a missing string and text with no web address on any line end in the
+                    // same droppednr popup.
                     string maybe_string = (string)e.Data.GetData("System.String");
                     if (maybe_string == null)
                     {
@@ -372,7 +394,7 @@
                             Resource1.droppednr,
                             FSharpList<Tuple<string, FSharpFunc<Unit, Unit>>>.Empty);
                     }
-                    else if (mainSplit2.testo_è_un_indirizzo_internet(maybe_string))
+                    else if (TextDropHandler.urlsInDroppedText(maybe_string).Count > 0)
                     {
                         Misc.execInThread.Invoke(new TextDropHandler(ak, uid, maybe_string));
                     }
